Body fields are only counted without interruption from the first one upwards, so a body field that is assigned after a gap silently drops out of the count. The relation list gives no way to notice this: a user who fills BodyField01, BodyField02 and BodyField04 gets a count of 2 and no hint that the fourth assignment was left out. The list should be able to tell callers which assigned body fields lie behind the first gap, in field number order, so that a profile can point them out. The existing count and the text summary must stay as they are.

BodyFieldAssignedCount checks the names BodyField01 to BodyField20 against AssignedFullList, stores a bool per number and counts the leading run of true values. That matches its summary, which promises the number of body fields assigned without a gap. The trouble is what happens to the information afterwards. The getter already knows about every assigned number up to 20, but everything past the first false is thrown away. A caller sees a plain integer and cannot tell a clean assignment from one with a hole in it.

Take 01, 02 and 04 assigned. The array starts true, true, false, true, the rest is false, and the result is 2. With only 01 and 02 assigned the result is 2 as well. An even sharper case is 03 alone: the count is 0, the same as for a list with no body field at all. Whatever relies on the count probably skips those later fields, so an assignment the user made on purpose has no effect and nothing says so. I want the list to answer the missing half of the question.

I add a read-only property, BodyFieldsAfterGap, that returns the relations themselves. A bool saying that there is a gap would be smaller, but a caller would then have to work out the affected fields again, including the two-digit naming. Returning StdFieldRelation objects gives both the Outlook field name and the database field for a message, and it fits the other list-valued views on this class. I leave ToString alone: marking skipped fields there would alter a text that may already be displayed or compared somewhere, and counting past the gap would break what the count promises.

The count and the new property must never disagree about where the gap is, so both should come from one source. A private helper, GetBodyFieldRelations, builds one inner list per field number from 1 to the limit, holding the assigned relations with that name and staying empty for an unassigned number. The count is then the length of the leading run of non-empty entries, and BodyFieldsAfterGap skips exactly that run and flattens what follows. The limit of 20 moves from a local constant to a private class constant, since it now belongs to the helper. As a side benefit, AssignedFullList is read once per call instead of once for each of the 20 checks.

With 01, 02 and 04 assigned, the helper gives one-element lists at the first, second and fourth positions. The count is still 2, and the new property returns the single relation for BodyField04. With 03 alone, the count stays 0 and the property returns the relation for BodyField03. With 01 and 02 only, it returns an empty list, which is also the answer when no body field is assigned, so callers can test it with Any and need no null check.

A few edges deserve a decision. The result follows field numbers and not the order in which relations sit in the list, because the gap is defined by numbers. If two relations carry the same body field name behind the gap, both are returned, while the count goes on treating a number as simply assigned or not. A name beyond the limit, such as BodyField21, is looked at by neither property, just as today. Since the helper works on AssignedFullList, a relation without a database field whose transformer selector is valid without a relation counts as assigned in both places.

The comment at the top says that both views are new lists and names what works on the full view, so it has to cover the third list too. A test should pin down the pair of values for 01, 02 and 04, for 03 alone, for an unbroken run and for an empty list. It should also add 06 before 04 to the list and expect 04 first, which fixes the ordering. All 20 fields assigned should give a count of 20 and nothing behind the gap.

@@ -1,8 +1,9 @@
 /*
  * A list of field relations with filtered views. AssignedDbList holds relations that have a
  * database field. AssignedFullList also keeps relations whose transformer selector is valid
- * without a relation. Both views are new lists built on every read, and the body field count and
- * ToString work on the full view.
+ * without a relation. BodyFieldsAfterGap holds the assigned body fields that the body field count
+ * leaves out. All three views are new lists built on every read, and the body field count,
+ * BodyFieldsAfterGap and ToString work on the full view.
  */
 using OutlookSyncDb.Outlook;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         public const string DbPresetPrefix = "DbPreset";
         public const string BodyFieldPrefix = "BodyField";
+        private const int MaxBodyFieldCount = 20;
 
         public List<StdFieldRelation> AssignedFullList
         {
@@ -30,17 +32,18 @@
         /// </summary>
         public int BodyFieldAssignedCount
         {
-            get
-            {
-                // Checks BodyField01 to BodyField20 and counts from 01 up to the first gap, so 01,
-                // 02 and 04 assigned gives 2. AssignedFullList is rebuilt for each of the 20
-                // checks.
-                const int MAX_COUNT = 20;
-                bool[] isAssigned = new bool[MAX_COUNT];
-                for (int ix = 1; ix <= MAX_COUNT; ix++)
-                    isAssigned[ix - 1] = this.AssignedFullList.Any(x => x.OutlookField.FieldName == BodyFieldPrefix + ix.ToString().PadLeft(2, '0'));
-                return isAssigned.TakeWhile(x => x).Count();
-            }
+            // Counts from 01 up to the first gap, so 01, 02 and 04 assigned gives 2.
+            get { return this.GetBodyFieldRelations().TakeWhile(x => x.Any()).Count(); }
+        }
+
+        /// <summary>
+        /// Liefert die zugewiesenen Body-Felder hinter der ersten Lücke, sortiert nach Feldnummer.
+        /// Diese Felder sind in BodyFieldAssignedCount nicht enthalten.
+        /// </summary>
+        public List<StdFieldRelation> BodyFieldsAfterGap
+        {
+            // 01, 02 and 04 assigned gives the relation of 04; without a gap the list is empty.
+            get { return this.GetBodyFieldRelations().SkipWhile(x => x.Any()).SelectMany(x => x).ToList<StdFieldRelation>(); }
         }
 
         public override string ToString()
@@ -60,5 +63,19 @@
             else
                 return "None";
         }
+
+        // One entry per body field number, starting with BodyField01. Each entry holds the assigned
+        // relations of that field and is empty when the field is not assigned.
+        private List<List<StdFieldRelation>> GetBodyFieldRelations()
+        {
+            var assigned = this.AssignedFullList;
+            var relations = new List<List<StdFieldRelation>>();
+            for (int ix = 1; ix <= MaxBodyFieldCount; ix++)
+            {
+                string fieldName = BodyFieldPrefix + ix.ToString().PadLeft(2, '0');
+                relations.Add(assigned.Where(x => x.OutlookField.FieldName == fieldName).ToList<StdFieldRelation>());
+            }
+            return relations;
+        }
     }
 }
